The aiming tests only check touches that move and then end normally. Two common input cases have no coverage. One is a tap on the ground that never moves and so gives no direction. The other is a touch that the system cancels in the middle of an aim. Either one could fire the party at a meaningless angle or leave the guide dots stuck on screen. Both should leave the player idle with nothing launched, and the next shot should still work.

The aim test drives input with single-finger touches, each with an explicit phase. It begins on the ground, moves step by step to the right, and ends at the last moved point. From there it checks AIM, the guide dots, ATTACK and the launch order. Before that aim it already asserts that the player is IDLE and that no knights are present. Nothing yet covers a touch that goes from Began straight to Ended at the same spot. That touch has zero drag, so any direction taken from it is undefined. A fire from it would send knights along whatever the default vector happens to be. Nothing covers TouchPhase.Canceled either, which the platform reports when the OS takes the touch away. If the player code only listens for Ended, a cancelled aim would stay in AIM with its dots showing. If it treats Canceled like Ended, it would fire at the last moved point even though the user never released.

For the motionless tap, the natural place is inside the existing aim test, right before its real aim starts. A tap at (360, 300) with Began then Ended and then half a second of waiting should leave the state IDLE, Knights() empty and no "Guide/Dot" line on the screen. Placing it there also proves something else. The proper aim that follows still reaches AIM and then ATTACK, so the rejected tap does not leave input handling stuck.

The cancelled touch needs its own test. It has to reach AIM first, so it repeats the same Began-plus-Moved walk from (360, 300) to (560, 500) and asserts AIM before cancelling. I could fold it into the aim test too, but that test ends with a 24-frame launch-order check. Cancelling would mean a second full aim in the middle of it, which makes a failure harder to read. After the cancel at (560, 500), the test waits 0.5 s and expects IDLE, no knights and no guide dots. It then fires a short Shoot(0.2f, 330). The turn test uses the same call and expects WAIT straight after it, so the same expectation shows here that a fresh aim still launches knights after a cancel.

Take two inputs. The first is a tap of Began then Ended at (360, 300). Nothing asserts on it today. With the new checks, the player must stay IDLE with zero knights. If the game fired instead, Knights() would be non-empty and the test would fail. The second is a walk to (560, 500) followed by Canceled. Today it is unchecked. Now AIM must hold before the cancel, and IDLE must hold half a second after it, with no dot left behind.

The edge worth keeping exact is the timing. Both input cases wait 0.5 s before asserting, the same wait the earlier off-ground check in the aim test uses. Any launch would therefore have had time to spawn a knight. No existing assertion is loosened. The only change to the aim test is new checks placed ahead of its own aim.

@@ -135,6 +135,14 @@
 			Host.Wait(0.5f);
 			Assert.Equal(N5UnitPlayer.PlayerState.IDLE, Player.GetState());
 			Assert.Empty(Knights());
+
+			// a tap that never moves gives no direction, so nothing aims or fires
+			Touch(360, 300, TouchPhase.Began);
+			Touch(360, 300, TouchPhase.Ended);
+			Host.Wait(0.5f);
+			Assert.Equal(N5UnitPlayer.PlayerState.IDLE, Player.GetState());
+			Assert.Empty(Knights());
+			Assert.DoesNotContain("Guide/Dot", Screen());
 
 			Touch(360, 300, TouchPhase.Began);
 			for (int y = 310; y <= 500; y += 10)
@@ -163,6 +171,27 @@
 		}
 
 		[Fact]
+		public void ACancelledTouchDropsTheAimWithoutFiring()
+		{
+			Run();
+			// A touch the system cancels mid-aim must drop the aim instead of firing at the last
+			// moved point.
+			Touch(360, 300, TouchPhase.Began);
+			for (int y = 310; y <= 500; y += 10)
+				Touch(360 + (y - 300), y, TouchPhase.Moved);
+			Assert.Equal(N5UnitPlayer.PlayerState.AIM, Player.GetState());
+			Touch(560, 500, TouchPhase.Canceled);
+			Host.Wait(0.5f);
+			Assert.Equal(N5UnitPlayer.PlayerState.IDLE, Player.GetState());
+			Assert.Empty(Knights());
+			Assert.DoesNotContain("Guide/Dot", Screen());
+
+			// the next shot aims and fires as usual, so knights are out and the player waits
+			Shoot(0.2f, 330);
+			Assert.Equal(N5UnitPlayer.PlayerState.WAIT, Player.GetState());
+		}
+
+		[Fact]
 		public void KnightsBounceHitAndKillMonstersForGold()
 		{
 			Run();
